Opening balances can only be deleted one at a time: F8 and the toolbar button act on the active row alone, even when several rows are selected. Clearing a batch means repeating the prompt for every row. Make delete cover all selected rows after a single confirmation, provided the active row is one of them; otherwise it should still take only the active row. Afterwards a neighbouring row should become active, including when the top row was deleted. Delete should not ask for confirmation while another task is in progress, and a failed delete must not leave the screen refusing further actions.

The delete handler reads the active record once, asks for confirmation, and then works from that record's cells: account, order, unit and customer code go into one DELETE, and one row leaves the local table. Nothing in that path looks at what else is selected. A user who has marked three balances and presses F8 gets one of them deleted and has to repeat the key and the prompt for the others.

The statement itself does not need to change. It matches on year, unit, account, order and customer, and the parameters are built fresh for each command. What has to change is the source of the values and the number of times the statement runs. So I keep the SQL and its parameters as they stand and run them in a loop, once per row. I prefer that to assembling one statement with a variable list of conditions, because each row's result count still tells me whether that particular row may leave the grid.

The riskiest question is which rows count as chosen. A grid can keep a selection while the active row moves away from it, and deleting by selection alone could then remove rows the user is no longer thinking about. I therefore take the selection only when the active record belongs to it, and otherwise fall back to the active record alone, which is today's behaviour. I also drop selected records whose VisibleIndex is negative, since the deferred selection code already treats -1 as not shown, and nobody should lose a row that a filter is hiding.

The check on RecordType has to apply to every selected record, not only to the active one. The handler already insists on RecordType.DataRecord before it asks anything, so the collected list uses the same condition. Selected items that are not data records at all fall out when the list is narrowed by type.

Take three rows at visible indexes 3, 4 and 5 in a grid of 12, all selected, with the active row at index 4. Under the present code one DELETE runs, for the row at index 4, and the other two remain. Under the new code three DELETE commands run after one confirmation, and if each affects a database row, nine rows are left. If the same three are selected but the active row is at index 8, only the row at index 8 is deleted, as now.

I read the data rows out of the records before the first DELETE runs. Removing a row from the table makes the grid update its records, and I do not want to rely on record objects, or on their visible indexes, while that is happening. The underlying DataRow objects and the smallest visible index are settled up front, and the loop then touches only those. The values come from the same columns the present code compares in the local table, with the same trimming.

The local removal can also be more direct. Today the handler walks the table and removes the first row whose account, unit, order and customer match, which need not be the one the user picked if two rows share those codes. With the DataRow in hand I remove exactly that row from its own table. It still happens only when ExcuteNonQuery reports more than zero, so a row the database did not delete stays in the grid.

The busy guard currently sits after the prompt. If another task is in progress, the user is asked whether to delete, answers yes, and nothing happens. With a batch that is more misleading still, so the guard moves ahead of the question. The permission check stays after confirmation, with the flag set to Delete beforehand, because the check is given the current task.

The flag is the other weak spot. It is set to Delete before the permission check and put back to None only at the end of each branch. If the command throws, for example because the connection drops, neither reset runs and the flag stays at Delete, so the guard turns away every later delete. Several commands in a row make that more likely. I put the work inside a try with a finally that restores None. I do not catch anything, so the exception still reaches whoever handles it today.

I considered making the batch all or nothing with a transaction, but the handler goes through ExcuteNonQuery on SysObj, and I have no ground for assuming how that helper manages its connection. Deleting row by row keeps the grid honest instead: each row leaves the table right after its own DELETE succeeds. If the second of three fails, the first is gone from both places, the second and third are still shown, and the user can try again because the flag is clear.

After a batch goes, the grid needs a sensible active row, since the view, edit and delete handlers start from ActiveRecord. The delete handler does nothing about this today, while deleteRowByKey already holds the logic, deferred to Background priority so the grid can rebuild first. Writing a second copy would be a poor choice, so that block becomes a method of its own, called from both places. The delete handler passes it the smallest visible index of the rows it took, and only when at least one row was removed.

That logic has a fault I would otherwise inherit. When the remaining count exceeds the old index, it picks the element at that index minus one. For a deleted row at index 5 of 12 that is index 4, which is right. For index 0 of 12, 11 is greater than 0, so it asks ElementAt for -1 and gets an ArgumentOutOfRangeException. Clamping the index at 0 makes the new first row active. In the batch example the smallest index is 3, nine rows remain, and the row at index 2 becomes active. If everything is deleted, the count of 0 is not greater than 0 and LastOrDefault yields null, which leaves no active row. An index of -1 gives no position to return to, so nothing is selected in that case.

The prompt keeps its number and wording, because the question does not say how many rows are meant and still reads correctly for several. The refusal message keeps its text too and appears once per request, not once per row. Whether several rows can be marked at all depends on how the browse form configures its grid, which still has to be checked; if it permits only one, the outcome is one deletion per confirmation, as before.

The cases I would pin down are a selection that includes the active row, one that does not, and a selected row hidden by a filter. I would also cover two rows with the same codes where the second is picked, a command that affects no rows, and a command that throws halfway, after which the flag must be None. For the follow-up selection, the top row, the bottom row and the whole list are the boundaries worth testing, together with a delete attempted while another task is open, which should now ask nothing.

@@ -6,8 +6,10 @@
  * currActionTask lets only one task run at a time: each handler returns unless it is None, sets it
  * before opening NewFrm or deleting, and window_Closed or a refused permission puts it back to
  * None. Edit, add and delete also stop when the lock date is later than the start date.
+ * Delete takes every selected row when the active row is one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SysLib;
 using System.Data;
@@ -235,9 +237,9 @@
             oBrowse_F8(null, null);
         }
         /// <summary>
-        /// The steps run in this order: lock-date check, a record whose type is DataRecord, user
-        /// confirmation, the busy guard, the permission check, the DELETE, then removal of the
-        /// first matching row from dt.
+        /// The steps run in this order: lock-date check, a record whose type is DataRecord, the
+        /// busy guard, one user confirmation for all rows, then DeleteRecords with the permission
+        /// check and the deletes.
         /// </summary>
         private void oBrowse_F8(object sender, EventArgs e)
         {
@@ -247,27 +249,62 @@
             Infragistics.Windows.DataPresenter.DataRecord r = oBrowse.ActiveRecord;
             if (r != null && r.RecordType == RecordType.DataRecord)
             {
+                // The busy check comes before the prompt, so a blocked delete asks nothing.
+                if (StartUp.currActionTask != ActionTask.None)
+                    return;
+
                 if (ExMessageBox.Show(1225, DalnoLio.StartupBase.SysObj, "Có chắc chắn xóa không?", DalnoLio.StartupBase.SysObj.GetSysVar("M_FAST_VER").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
-                    // The busy check comes after the prompt, so a blocked delete still asks the
-                    // question first.
-                    if (StartUp.currActionTask != ActionTask.None)
-                        return;
-
                     StartUp.currSqlTableKeyValue = StartUp.GetCurrKeyValueToString(r, StartUp.SqlTableKey);
 
-                    StartUp.currActionTask = ActionTask.Delete;
-
-                    // The flag is set to Delete before this check because CheckPermission is given
-                    // the current task.
-                    if (SysFunc.CheckPermission(DalnoLio.StartupBase.SysObj, StartUp.currActionTask, DalnoLio.StartupBase.Menu_Id))
+                    DeleteRecords(GetRecordsToDelete(r));
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the selected data rows still shown in the grid when the active row is one of
+        /// them, otherwise the active row alone, so a selection left elsewhere is not deleted.
+        /// </summary>
+        private List<Infragistics.Windows.DataPresenter.DataRecord> GetRecordsToDelete(Infragistics.Windows.DataPresenter.DataRecord active)
+        {
+            List<Infragistics.Windows.DataPresenter.DataRecord> records = oBrowse.frmBrw.oBrowse.SelectedItems.Records
+                .OfType<Infragistics.Windows.DataPresenter.DataRecord>()
+                .Where(x => x.RecordType == RecordType.DataRecord && x.VisibleIndex >= 0)
+                .ToList();
+
+            if (!records.Contains(active))
+            {
+                records.Clear();
+                records.Add(active);
+            }
+            return records;
+        }
+        /// <summary>
+        /// Checks permission once, then deletes the records one by one from the database and the
+        /// local table. The task is reset to None even when a delete throws.
+        /// </summary>
+        private void DeleteRecords(List<Infragistics.Windows.DataPresenter.DataRecord> records)
+        {
+            // Rows and position are read before the first delete, because the grid changes its
+            // records as rows leave the table.
+            List<DataRow> rows = records.Select(x => x.DataItem).OfType<DataRowView>().Select(x => x.Row).ToList();
+            int firstVisibleIndex = records.Min(x => x.VisibleIndex);
+            int deletedCount = 0;
+
+            StartUp.currActionTask = ActionTask.Delete;
+            try
+            {
+                // The flag is set to Delete before this check because CheckPermission is given
+                // the current task.
+                if (SysFunc.CheckPermission(DalnoLio.StartupBase.SysObj, StartUp.currActionTask, DalnoLio.StartupBase.Menu_Id))
+                {
+                    foreach (DataRow row in rows)
                     {
-                        // Cell values are trimmed to match the RTrim comparisons in the SQL and
-                        // the trimmed comparisons on dt below.
-                        string tk_vt = r.Cells["tk"].Value.ToString().Trim();
-                        string ma_hdm = r.Cells["ma_hdm"].Value.ToString().Trim();
-                        string ma_dvcs = r.Cells["ma_dvcs"].Value.ToString().Trim();
-                        string ma_kh = r.Cells["ma_kh"].Value.ToString().Trim();
+                        // Values are trimmed to match the RTrim comparisons in the SQL.
+                        string tk_vt = row["tk"].ToString().Trim();
+                        string ma_hdm = row["ma_hdm"].ToString().Trim();
+                        string ma_dvcs = row["ma_dvcs"].ToString().Trim();
+                        string ma_kh = row["ma_kh"].ToString().Trim();
                         // The row is matched column by column: the four-digit year of
                         // M_NGAY_KY1, then the trimmed unit, account, order and customer codes.
                         string nam = NgayTC.GetYearOfDate(M_NGAY_KY1).ToString();
@@ -278,32 +315,25 @@
                         cmd.Parameters.Add("@tk", System.Data.SqlDbType.VarChar).Value = tk_vt;
                         cmd.Parameters.Add("@ma_hdm", System.Data.SqlDbType.VarChar).Value = ma_hdm;
                         cmd.Parameters.Add("@ma_kh", System.Data.SqlDbType.VarChar).Value = ma_kh;
-                        // The local table is touched only when at least one database row was
-                        // deleted; the flag is reset in either case.
+                        // The row leaves the local table only when at least one database row was
+                        // deleted.
                         if (DalnoLio.StartupBase.SysObj.ExcuteNonQuery(cmd) > 0)
                         {
-                            // Matches on account, unit, order and customer but not on year;
-                            // setting i to Count ends the loop after the first match, so at most
-                            // one row is removed.
-                            for (int i = 0; i < StartUp.dt.Rows.Count; i++)
-                                if (StartUp.dt.Rows[i]["tk"].ToString().Trim() == tk_vt &&
-                                    StartUp.dt.Rows[i]["ma_dvcs"].ToString().Trim() == ma_dvcs &&
-                                    StartUp.dt.Rows[i]["ma_hdm"].ToString().Trim() == ma_hdm &&
-                                    StartUp.dt.Rows[i]["ma_kh"].ToString().Trim() == ma_kh)
-                                {
-                                    StartUp.dt.Rows.RemoveAt(i);
-                                    i = StartUp.dt.Rows.Count;
-                                }
+                            row.Table.Rows.Remove(row);
+                            deletedCount++;
                         }
-                        StartUp.currActionTask = ActionTask.None;
-                    }
-                    else
-                    {
-                        ExMessageBox.Show(130, DalnoLio.StartupBase.SysObj, "Không có quyền xóa [" + StartUp.TableName + "]", DalnoLio.StartupBase.SysObj.GetSysVar("M_FAST_VER").ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                        StartUp.currActionTask = ActionTask.None;
                     }
                 }
+                else
+                {
+                    ExMessageBox.Show(130, DalnoLio.StartupBase.SysObj, "Không có quyền xóa [" + StartUp.TableName + "]", DalnoLio.StartupBase.SysObj.GetSysVar("M_FAST_VER").ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            finally
+            {
+                StartUp.currActionTask = ActionTask.None;
+                if (deletedCount > 0)
+                    SelectRecordAfterDelete(firstVisibleIndex);
             }
 
 
@@ -456,6 +486,19 @@
                 dt.AcceptChanges();
                 oBrowse.DataGrid.DataSource = dt.DefaultView;
 
+                SelectRecordAfterDelete(lastVisibleIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes a neighbour of the deleted rows active; lastVisibleIndex is the visible index the
+        /// topmost deleted row had. Index 0 has no record before it, so the new first record is
+        /// chosen. A negative index gives no position to return to and is ignored.
+        /// </summary>
+        private void SelectRecordAfterDelete(int lastVisibleIndex)
+        {
+            if (lastVisibleIndex >= 0)
+            {
                 // Reselection waits at Background priority so the grid can rebuild its records
                 // first. If the filtered record count still exceeds the old visible index, the
                 // record just before it becomes active: deleting the record at visible index 5 of
@@ -466,7 +509,7 @@
                     (Action)(() =>
                     {
                         if (oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().Count() > lastVisibleIndex)
-                            oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().ElementAt(lastVisibleIndex - 1);
+                            oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().ElementAt(Math.Max(lastVisibleIndex - 1, 0));
                         else
                             oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().LastOrDefault();
 
